The SMTP suggestion recognises hotmail.com and live.it but stays silent for hotmail.it, outlook.it, live.com and msn.com, and knows gmail.com but not googlemail.com. Operators with those addresses have to find host, port and encryption themselves, although the same provider is already covered. Suggest the provider's existing values for these five domains too, and keep each provider's values in one place so its domains cannot drift apart. Suggestions for domains already recognised must stay as they are.

The table today is keyed by domain, and every domain carries its own full copy of host, port and encryption. The three entries outlook.com, hotmail.com and live.it each spell out smtp.office365.com, 587 and STARTTLS, and alice.it and tin.it do the same with smtp.tin.it. Since only an exact domain counts, a sibling domain nobody typed in gets nothing. That is how live.it ends up covered while live.com is not, and hotmail.com while hotmail.it is not, which is an odd gap for a table that says it holds the most common Italian domains.

The smallest answer is five more rows, but that would repeat the office365 values seven times and make the next change of a port or host a matter of finding every copy. The natural unit here is the provider, so I turn the table round: one row per server, holding a single Preset and the list of domains that use it. A domain-keyed dictionary is still what the lookup needs, so I build that once from the rows and keep it under the name Presets, with the same type and the same OrdinalIgnoreCase comparer. The lookup therefore needs no change.

I also consider matching by pattern, such as any ending after "hotmail.", or falling back from a subdomain to its parent. Both are wrong for this purpose. A pattern would hand out values for domains the provider may not own, and a parent fallback would blur the line between aruba.it and pec.aruba.it, which have different hosts. An explicit list keeps the documented rule that any other subdomain returns null.

Take an address ending in @hotmail.it. Under the present lines the key hotmail.it is absent, so Rileva gives null. Under the new ones it finds the shared preset: smtp.office365.com, 587, STARTTLS. An address ending in @alice.it gives smtp.tin.it, 587, STARTTLS both before and after. The values for the five new domains are those the table already uses for their siblings; I take it that the provider serves them all from the same host, which is probably right but worth checking against its own documentation.

Two details need care. Static fields initialise in textual order, so the provider rows must stand before the dictionary built from them; otherwise the builder would loop over null. I leave a comment saying so. The other is a domain listed twice. The present index initialiser silently lets the last entry win, whereas I use Add, which throws when the class is first used. With domains spread over lists, a duplicate is a mistake in the source, and any test that calls Rileva would expose it. Domains of one provider now share one Preset instance, which is harmless because it is a record with init-only properties.

ImpostazioniViewModel passes EmailCircolo to Rileva and DatiTests compares the returned Host, so neither needs to change to compile. Tests should add the five new domains with their expected hosts, keep a case for each of the ten existing ones, and confirm that aruba.it and pec.aruba.it remain distinct. If some existing case uses one of the five as an example of an unknown domain, it has to move to another; that still has to be checked.

@@ -14,32 +14,44 @@
 public static class SmtpPresetService
 {
     /// <summary>
-    /// Valori dei domini italiani piu' diffusi. "SSL" indica TLS
+    /// Provider piu' diffusi in Italia: i valori SMTP e tutti i domini
+    /// che li condividono. "SSL" indica TLS
     /// implicito sulla porta dedicata (465), non il legacy SSLv3.
     /// </summary>
-    private static readonly Dictionary<string, Preset> Presets =
-        new(StringComparer.OrdinalIgnoreCase)
-        {
-            ["gmail.com"]       = new("smtp.gmail.com",       587, "STARTTLS"),
-            ["libero.it"]       = new("smtp.libero.it",       587, "STARTTLS"),
-            ["virgilio.it"]     = new("out.virgilio.it",       587, "STARTTLS"),
-            ["outlook.com"]     = new("smtp.office365.com",    587, "STARTTLS"),
-            ["hotmail.com"]     = new("smtp.office365.com",    587, "STARTTLS"),
-            ["live.it"]         = new("smtp.office365.com",    587, "STARTTLS"),
-            ["alice.it"]        = new("smtp.tin.it",           587, "STARTTLS"),
-            ["tin.it"]          = new("smtp.tin.it",           587, "STARTTLS"),
-            ["aruba.it"]        = new("smtps.aruba.it",        465, "SSL"),
-            ["pec.aruba.it"]    = new("smtps.pec.aruba.it",    465, "SSL"),
-        };
+    private static readonly (Preset Valori, string[] Domini)[] Provider =
+    {
+        (new("smtp.gmail.com",     587, "STARTTLS"), new[] { "gmail.com", "googlemail.com" }),
+        (new("smtp.libero.it",     587, "STARTTLS"), new[] { "libero.it" }),
+        (new("out.virgilio.it",    587, "STARTTLS"), new[] { "virgilio.it" }),
+        (new("smtp.office365.com", 587, "STARTTLS"), new[] { "outlook.com", "outlook.it", "hotmail.com",
+                                                             "hotmail.it", "live.com", "live.it", "msn.com" }),
+        (new("smtp.tin.it",        587, "STARTTLS"), new[] { "alice.it", "tin.it" }),
+        (new("smtps.aruba.it",     465, "SSL"),      new[] { "aruba.it" }),
+        (new("smtps.pec.aruba.it", 465, "SSL"),      new[] { "pec.aruba.it" }),
+    };
+
+    // Must stay below Provider: static fields are initialised in textual order.
+    private static readonly Dictionary<string, Preset> Presets = CreaIndice();
 
     /// <summary>Host, porta e cifratura consigliati.</summary>
     public sealed record Preset(string Host, int Porta, string Cifratura);
+
+    /// <summary>Indicizza i provider per dominio; un dominio ripetuto e' un errore.</summary>
+    private static Dictionary<string, Preset> CreaIndice()
+    {
+        var indice = new Dictionary<string, Preset>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (valori, domini) in Provider)
+            foreach (string dominio in domini)
+                indice.Add(dominio, valori);
+        return indice;
+    }
 
     /// <summary>
     /// Returns null for null, blank or '@'-less input and for any domain not in the table. Example:
     /// when the part after the last '@' is " Gmail.com ", trimming and case-insensitive lookup give
     /// smtp.gmail.com, 587, STARTTLS. A domain of "pec.aruba.it" matches its own entry rather than
-    /// "aruba.it", while any other subdomain returns null.
+    /// "aruba.it", while any other subdomain returns null. Domains of one provider share
+    /// its values: "hotmail.it" gives the same result as "hotmail.com".
     /// </summary>
     public static Preset? Rileva(string? email)
     {
